The scroll-bar helper loses track of its mouse-wheel subscription when it is initialised more than once. After a second Init for another control, the first control keeps the handler, so its wheel still triggers refreshes and it keeps the helper reachable even after Dispose. A second Init for the same control makes each wheel event refresh twice, and Dispose clears only one of the two. At any time at most one control, the current one, should hold the handler, and none after Dispose. Disposing a helper that was never initialised should also not fail over the missing subscription.

The wheel subscription has no record of its own. Init adds SourceControl_MouseWheel to whatever SourceControl is after base.Init returns, and Dispose removes it from whatever SourceControl is at that later moment. That pairing only balances if Init runs exactly once and SourceControl does not move in between. Nothing in the class states such a limit: the comment on IsDisposed rules out initialising again after Dispose, which leaves a repeated Init on a live helper looking perfectly legal.

Take a helper initialised for control A and then for control B. Under the present lines the first Init puts one handler on A. The second goes through base.Init, which probably points SourceControl at B, and then puts one handler on B. Nothing touches A. A wheel event on A therefore still reaches the helper, which refreshes scroll bars that now belong to B. Dispose then removes the handler from B only, and A is left with one. The IsDisposed check makes that leftover handler do nothing visible, but A's event still references the helper, and that is exactly what the comment in Dispose says the unsubscription is there to prevent.

The same control passed twice goes wrong differently. After two Init calls for A, the event holds the handler twice, so one wheel notch runs it twice. Dispose uses a single -=, which takes away one entry and leaves the other. With the new lines, A holds one handler after the first Init, one after the second, and none after Dispose. In the A then B case the counts are zero on A and one on B after the second Init, then zero on both.

The fix is for the class to remember which control it subscribed to. I keep that in a private field, _wheelSource, and let a pair of small methods be the only code that touches the event. AttachMouseWheel first calls DetachMouseWheel, then subscribes to the control it is given and records it. DetachMouseWheel removes the handler from the recorded control and clears the record. Init and Dispose then say what they want, and the bookkeeping lives in one place.

A tempting shorter version is to write SourceControl.MouseWheel -= just before the += in Init. That cures the same-control case, since removing a handler that is absent is harmless, but by then SourceControl probably names B already, so A would still be missed. Unsubscribing from SourceControl ahead of base.Init would reach A, but it would need its own null check for the first call, and it would drop the wheel handler even if base.Init then threw. Making a second Init throw would be simpler still, yet it would forbid something the class accepts today, and I would rather make it work.

Order matters in Init. I leave the subscription step after base.Init, where it is now, and still pass SourceControl rather than the control argument, so the handler goes on the same control as before. If base.Init throws, the old subscription and its record both stay in place, and a later Dispose still finds the right control. In AttachMouseWheel the record is written only after the += succeeds, so the field never names a control that does not hold the handler. I add no null check on the incoming control: a null SourceControl fails at that point today and goes on failing there.

Dispose gains something from the record as well. At present it dereferences SourceControl unconditionally, so on a helper that was never initialised, where SourceControl is probably null, it throws before base.Dispose is reached. With _wheelSource null, DetachMouseWheel returns at once and base disposal goes ahead. How the base class copes with being disposed without an Init still has to be checked, but that is its own business and not a failure of the wheel handling. IsDisposed is still set before the handler comes off, and both steps stay inside the try.

For the existing caller nothing should shift. ScrollBarWrapper creates a helper, calls Init with its container control and that control's parent, forwards messages to WndProc and calls Dispose. With a single Init, the control ends up with one handler, and Dispose takes it off again. The header comment describes Init as a plain subscription, so it has to mention that a repeated call moves it.

A test should use two plain controls that can raise their wheel event on demand, and a way to count refreshes. It should pin down that after Init for A and then B, a wheel on A causes no refresh and a wheel on B causes one; that Init twice for A gives one refresh per wheel event; and that after Dispose neither control holds the handler. Disposing a fresh helper deserves its own case, provided the base class allows it.

@@ -1,7 +1,8 @@
 /*
  * Extends the DevExpress scroll-bar helper so its scroll bars stay in step with the source
  * control: selected window messages and mouse-wheel events both lead to UpdateScrollBars. Init
- * subscribes to the source control's MouseWheel, and Dispose unsubscribes inside a
+ * subscribes to the source control's MouseWheel, and a repeated Init moves that subscription, so
+ * at most one control holds the handler at any time. Dispose unsubscribes inside a
  * BeginUpdate/EndUpdate pair. The IsDisposed flag makes Init throw and turns a late wheel event
  * into a no-op.
  */
@@ -18,6 +19,13 @@
         /// </summary>
         public bool IsDisposed { get; private set; }
 
+        /// <summary>
+        /// The control whose MouseWheel event currently holds the handler, or null when none does.
+        /// Kept apart from SourceControl, which may already name another control by the time the
+        /// handler has to be taken off the earlier one.
+        /// </summary>
+        private Control _wheelSource;
+
         public override void Dispose()
         {
             BeginUpdate();
@@ -26,8 +34,8 @@
                 IsDisposed = true;
 
                 // Without this, the control's MouseWheel event would keep the helper reachable and
-                // calling UpdateScrollBars.
-                SourceControl.MouseWheel -= SourceControl_MouseWheel;
+                // calling UpdateScrollBars. Does nothing if Init never subscribed.
+                DetachMouseWheel();
 
                 base.Dispose();
             }
@@ -44,7 +52,9 @@
 
             base.Init(control, parent);
 
-            SourceControl.MouseWheel += SourceControl_MouseWheel;
+            // After base.Init, so that a failure there leaves the earlier subscription in place and
+            // still known to Dispose.
+            AttachMouseWheel(SourceControl);
         }
 
         public override void WndProc(ref Message msg)
@@ -76,6 +86,31 @@
             }
         }
 
+        /// <summary>
+        /// Moves the wheel handler to the given control, taking it off the previous one first. Also
+        /// safe when both are the same control: the handler is then still attached only once.
+        /// </summary>
+        private void AttachMouseWheel(Control source)
+        {
+            DetachMouseWheel();
+
+            source.MouseWheel += SourceControl_MouseWheel;
+
+            // Recorded last, so the field never names a control that does not hold the handler.
+            _wheelSource = source;
+        }
+
+        /// <summary>
+        /// Takes the wheel handler off the control that holds it, if there is one.
+        /// </summary>
+        private void DetachMouseWheel()
+        {
+            if (_wheelSource == null) return;
+
+            _wheelSource.MouseWheel -= SourceControl_MouseWheel;
+            _wheelSource = null;
+        }
+
         private void SourceControl_MouseWheel(object sender, MouseEventArgs e)
         {
             // Guards a wheel event that still arrives once disposal has begun.
